Constructing the function status business object fails with unhelpful errors. If the database tag is unset, the caller gets a bare null reference error. If the data access object for the chosen database cannot be created, nothing says which type or tag was involved, and a missing object may only show up later on the first read. Construction should fail at once with a clear message naming the tag and the type.

The constructor reads SysCmnVar.DataTag and calls ToUpper on it. It compares the result with "MYSQL" and passes one of two type names to facdatafunctionstatus.CreateObject. The result goes into the readonly dal field, and every other method forwards through that field. A comment next to the branch says DataTag must be non-null, but nothing enforces it. A null tag makes ToUpper throw a NullReferenceException with no hint that configuration is the cause. The factory call has a similar gap. Whatever it throws comes out raw, without the type name that was asked for or the tag that chose it. If it probably returns null instead of throwing, construction succeeds and the failure only appears on the first Exists, GetModel or GetDataTable call, far from the real cause.

I want construction to be the single place where these problems surface, each with a message that tells the maintainer what to fix. For the null tag I throw an InvalidOperationException that names SysCmnVar.DataTag. I only reject null. An empty or unknown tag selects MsSql today, and that routing should not change, so the comment now says an empty tag also selects MsSql. Both factory calls go through a small private static helper, CreateDal, that takes the type name and the tag. It wraps any exception from CreateObject in an InvalidOperationException that states both values and keeps the original as the inner exception. It also rejects a null result with a similar message. A helper is better than two copies of try/catch in the if/else, because the two branches differ only in the type name. Returning the value from the helper keeps the assignment in the constructor, which a readonly field requires.

I considered checking dal inside each forwarding method instead. That would spread the same check over eight methods and still report the problem late, so I keep it in one place. Callers use the object as new blldatafunctionstatus() followed by reads and updates. On a working configuration nothing they see changes: the same type names reach the factory and the same object ends up in dal.

Two examples. With DataTag null, the present code throws a NullReferenceException from ToUpper. The new code throws an InvalidOperationException saying DataTag is not set, so no data access object can be chosen. With DataTag "mysql" and a factory that fails, the present code surfaces the factory's own exception, or possibly a later null reference. The new code throws an InvalidOperationException naming "MySql.basicinfo.dacmydatafunctionstatus" and tag "mysql", with the factory's message appended and its exception as the inner one.

A test should pin down three things. A null tag gives InvalidOperationException rather than NullReferenceException. An empty tag still chooses the MsSql type. The existing reads keep working unchanged when the configuration is valid.

@@ -26,12 +26,15 @@
         public blldatafunctionstatus()
         {
             string DataTag = SysCmnVar.DataTag;
-            // MYSQL in any case selects MySql; any other tag selects MsSql. DataTag must be
-            // non-null.
+            if (DataTag == null)
+                throw new InvalidOperationException(
+                    "SysCmnVar.DataTag is not set, so no data access object can be chosen for function status.");
+            // MYSQL in any case selects MySql; any other tag, including an empty one, selects
+            // MsSql.
             if (DataTag.ToUpper() == "MYSQL")
-                dal = facdatafunctionstatus.CreateObject("MySql.basicinfo.dacmydatafunctionstatus");
+                dal = CreateDal("MySql.basicinfo.dacmydatafunctionstatus", DataTag);
             else
-                dal = facdatafunctionstatus.CreateObject("MsSql.basicinfo.dacmsdatafunctionstatus");
+                dal = CreateDal("MsSql.basicinfo.dacmsdatafunctionstatus", DataTag);
 
         }
 
@@ -107,5 +110,28 @@
             // Same as the one-argument form, with the table name added ahead of the condition.
             return dal.GetDataTable(tableName, strWhere);
         }
+
+        /// <summary>
+        /// 创建数据访问对象
+        /// </summary>
+        private static idatafunctionstatus CreateDal(string typeName, string dataTag)
+        {
+            idatafunctionstatus created;
+            try
+            {
+                created = facdatafunctionstatus.CreateObject(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create function status data access object '{0}' for data tag '{1}': {2}",
+                    typeName, dataTag, ex.Message), ex);
+            }
+            if (created == null)
+                throw new InvalidOperationException(string.Format(
+                    "Function status data access object '{0}' for data tag '{1}' could not be created.",
+                    typeName, dataTag));
+            return created;
+        }
     }
 }
